After a profile image fetch, an empty acquired or unacquired list can mean that the player has no such icons or that the fetch failed. Callers need a way to ask which it is, so a screen does not present a failure as an empty collection.

Using replaces acquiredList and unacquiredList with new empty lists before it sends the request. That keeps stale entries out, but it also means a request that brings back nothing leaves the same state as a player who has no icons. The catch for KeyNotFoundException adds a third case: parsing stops at the missing field, and whatever was added so far stays in the list as if it were complete. The profile edit popup calls Reset, waits for Using and then reads both lists, so it has no means of telling these cases apart.

Exposing isDone looks like the shortest route, but that flag is the guard against repeated requests and its comment reads as a warning to outside code to leave it alone. It answers whether to fetch again, not whether the lists can be trusted. I prefer a separate read-only IsLoaded that describes the lists themselves. Handing back null on failure would also signal the problem, but callers that use the lists directly would then break.

The flag goes false where the lists are emptied, so it also reads false while a request is running. It goes true only as the last statement of the try block, after both keys are handled, so a KeyNotFoundException skips it. An absent key still counts as loaded, because each list is handled on its own and may be missing. The flag therefore vouches for reading the response, not for the server having sent both lists.

With a response of {"acquired_list":[],"unacquired_list":[]}, both lists have Count 0 today and IsLoaded becomes true. With an empty response string both counts are again 0, but IsLoaded stays false. A test should pin down those two, plus an entry with a missing field after a good one: the good entry remains and IsLoaded is false. It should also check that a failure following a successful fetch turns the flag back to false.

@@ -25,6 +25,15 @@
     /// The flag is static, so one guard covers all callers and all instances of this MonoBehaviour.
     /// </summary>
     private static bool isDone = false; // 外部であつからな
+
+    private static bool isLoaded = false;
+    /// <summary>
+    /// True when the two lists come from a response that was read to the end. False before the
+    /// first fetch, while a fetch is running, and after one that failed or stopped partway, so an
+    /// empty list can be told apart from a failed fetch. A key absent from the response is not
+    /// a failure.
+    /// </summary>
+    public static bool IsLoaded { get { return isLoaded; } }
 
     private static IList<AcquiedListDto> acquiredList = null;
     /// <summary>
@@ -66,6 +75,9 @@
         // an empty list rather than the previous entries.
         acquiredList = new List<AcquiedListDto>();
         unacquiredList = new List<UnAcquiedListDto>();
+
+        // The lists hold nothing from the server until the new response has been read.
+        isLoaded = false;
 
         string responseData = "";
 
@@ -117,6 +129,9 @@
                         
                     }
                 }
+
+                // Last statement of the try block, so a missing field above leaves this false.
+                isLoaded = true;
             }
             catch (KeyNotFoundException e)
             {
